When a text-mode object also has the repeating check turned on, its text is written once at startup and never refreshed. If the flag's value changes later in play, the label keeps showing the old value. The repeating check should keep the text current as well.

In `Start`, when `doesSetTextToFlagString` is set, the text is built once from `preFlagString`, `ReturnFlagString(flagName)` and `postFlagString`. `CheckFlag` is skipped at that point. If `doesDynamicCheck` is also on, `InvokeRepeating` calls `CheckFlag` at every interval. But `CheckFlag` only handles the show/hide lists and never touches `myText`. So in text mode the repeating check does nothing for the text, and a counter or name flag that changes mid-scene stays frozen on the screen until the scene reloads.

I will move the text-building line into its own small method and call it from two places. `Start` uses it where the inline code is now. `CheckFlag` calls it at the top, inside the existing `myGameManager` check, whenever `doesSetTextToFlagString` is set.

I considered a second `InvokeRepeating` aimed only at the text method. I decided against it. It would add another by-name invoke, which is fragile in the same way the comment already warns about. It would also run two timers at the same frequency. Hooking into `CheckFlag` keeps a single tick. The show/hide logic that the repeating check already runs in text mode is left as it is, so no existing setup loses behaviour.

Edge cases:
- The new method keeps the `myText` null check from `Start`. It also checks `myGameManager`, so it is safe however it is reached.
- Objects that are not in text mode see no difference: the new branch in `CheckFlag` is gated on `doesSetTextToFlagString`, and `Start` still calls `CheckFlag` only in the non-text branch.
- Text-mode objects without `doesDynamicCheck` still get exactly one write at startup.

A test should pin down that a later flag change is picked up after one interval when dynamic checking is on, and is not picked up when it is off.

Example: `preFlagString` is "Coins: ", `postFlagString` is empty, and the flag string is "3" at startup, so the text reads "Coins: 3". The flag later becomes "5" and `doesDynamicCheck` is on with a frequency of 1.
- Today the label stays "Coins: 3" forever.
- After the change, it reads "Coins: 5" at the next repeating call, at most one second later.

@@ -49,10 +49,7 @@
             // Text mode skips the startup flag check; only the repeating check can run it.
             if (doesSetTextToFlagString)
             {
-                if (myText)
-                {
-                    myText.text = preFlagString + myGameManager.mySaveManager.ReturnFlagString(flagName) + postFlagString;
-                }
+                UpdateFlagText();
             }
             else
             {
@@ -70,10 +67,24 @@
 
     }
 
+    void UpdateFlagText()
+    {
+        if (myGameManager && myText)
+        {
+            myText.text = preFlagString + myGameManager.mySaveManager.ReturnFlagString(flagName) + postFlagString;
+        }
+    }
+
     void CheckFlag()
     {
         if (myGameManager)
         {
+            // Keeps the text in step with the flag when the repeating check runs.
+            if (doesSetTextToFlagString)
+            {
+                UpdateFlagText();
+            }
+
             // With no checks, this object's own active state is never changed.
             if (allChecks.Count > 0)
             {
